The Type list for an area side load is chosen only from the plane-structure setting and whether the load is a user load. When a load already has a type outside that narrowed list, such as a Force Z user load in a plane structure, its own type is missing from the choices. Please always include the load's current type, so the list can represent what is there, without otherwise widening it.

EnumConverter picks one of four fixed dictionaries for the Type property by looking at IsPlaneStructure and IsUserLoad. It never looks at the type the load actually has. That is fine as long as the load and the project agree, but nothing in this method makes them agree. If a load is created in a full 3D project and the project later becomes a plane structure, the load can probably keep an out-of-plane type, and then the choices handed to the property grid do not contain the value the grid has to display. Depending on how the grid treats an unmatched value, the row probably ends up blank or misleading.

I want the narrowing to stay, because it steers people towards sensible types. So I leave the branch structure alone and pass each narrowed dictionary through a small helper, WithCurrentType. Returning mTypeMap whenever there is a mismatch would be shorter, but it would offer every other unsuitable type as well. Adding entries to the narrowed dictionaries themselves would be worse: they are static and shared, so one odd load would change the list for every other load. The helper therefore copies the dictionary before adding to it, and takes the label from mTypeMap so that the wording matches what an ordinary 3D load gets.

Take a user load of type ForceZ in a plane structure. Today the method returns mTypeMapForUserLoadPlaneStructure, which offers Force X and Force Y only. With the helper the result is Force X, Force Y and then Force Z, the extra entry coming last. For a user load of type ForceX in the same project, ContainsValue finds the type and the very same static dictionary comes back, so the common case gets exactly what it gets now and copies no dictionary. The values are boxed enums typed as System.Enum, but both ContainsValue and Equals compare them by value, so the lookup is sound.

The ordinary 3D branch needs no helper, since mTypeMap is the full set that the label is looked up in. If a type were somehow absent from mTypeMap too, the helper would return a plain copy with the same choices as today, not an exception. The comments on the user-load dictionaries speak of a hard limit, and the summary on EnumConverter speaks of two facts, so those need rewording. Inspectors.cs wraps every selected load in its own UIAreaSideLoad, so a selection can mix loads with different lists; how the grid combines them still has to be checked.

A test should pin down that a ForceZ user load in a plane structure gets three choices, that a ForceX one gets two, and that asking for the first does not alter what the second receives afterwards. A moment-type user load in a 3D project is worth a case too: it should see the force directions plus its own moment entry.

@@ -65,7 +65,7 @@
         { "Rotation Z", NodeLoadType.RotationZ },
       };
     /// <summary>
-    /// User loads are limited to force directions.
+    /// User loads can only be switched to force directions.
     /// </summary>
     private static readonly Dictionary<string, System.Enum> mTypeMapForUserLoad = new Dictionary<string, System.Enum>
       {
@@ -74,7 +74,7 @@
         { "Force Z", NodeLoadType.ForceZ },
       };
     /// <summary>
-    /// User loads on a plane structure get only the two in-plane force directions.
+    /// User loads on a plane structure can only be switched to the two in-plane force directions.
     /// </summary>
     private static readonly Dictionary<string, System.Enum> mTypeMapForUserLoadPlaneStructure = new Dictionary<string, System.Enum>
       {
@@ -297,8 +297,9 @@
 
     /// <summary>
     /// Picks the Type choices from two facts: whether the project is a plane structure and whether
-    /// the load is a user load. For example, a user load on a plane structure gets only Force X and
-    /// Force Y.
+    /// the load is a user load. For example, a user load on a plane structure gets Force X and
+    /// Force Y. The type the load already has is always offered too, even when it falls outside
+    /// the narrowed choices.
     /// </summary>
     public override IReadOnlyDictionary<string, System.Enum> EnumConverter( string propertyName )
     {
@@ -307,17 +308,37 @@
         if ( VA.Controller.Project.Criteria.IsPlaneStructure )
         {
           if ( !mOriginal.IsUserLoad )
-            return mTypeMapPlaneStructure;
+            return WithCurrentType( mTypeMapPlaneStructure );
           else
-            return mTypeMapForUserLoadPlaneStructure;
+            return WithCurrentType( mTypeMapForUserLoadPlaneStructure );
         }
         else if ( !mOriginal.IsUserLoad )
           return mTypeMap;
         else
-          return mTypeMapForUserLoad;
+          return WithCurrentType( mTypeMapForUserLoad );
       }
       else
         return base.EnumConverter( propertyName );
+    }
+
+
+    /// <summary>
+    /// Returns the given choices, extended by the current type of the load if they lack it.
+    /// </summary>
+    private IReadOnlyDictionary<string, System.Enum> WithCurrentType( Dictionary<string, System.Enum> choices )
+    {
+      if ( choices.ContainsValue( mOriginal.Type ) )
+        return choices;
+
+      // The maps are shared by all instances, so the extra entry goes into a copy.
+      Dictionary<string, System.Enum> extended = new Dictionary<string, System.Enum>( choices );
+      foreach ( KeyValuePair<string, System.Enum> entry in mTypeMap )
+      {
+        if ( entry.Value.Equals( mOriginal.Type ) )
+          extended.Add( entry.Key, entry.Value );
+      }
+
+      return extended;
     }
 
 
